Every track section tag gets its own hand-written case in the spawner. Each case sets the side and turn flags and then parks the obstacles. Nine of the ten cases differ only in which flags they set, and a new section means copying another block. That makes it easy to forget a flag, as the bonus case already shows by leaving side untouched. I want each section's behaviour described in one place, so a new tag is a single entry. The list of sections that use the alternate power-ups should be data too. Behaviour for every existing tag, and for unknown tags, must stay exactly as it is.

Today SpawnVehicle reads the tag of PhaseManager.PrefabPhase and switches on it. Eight cases are structurally the same: set side, set leftTurn, set rightTurn, call positioning(), break. Only the values differ. "city" is the odd one out. It looks up its own eight VehicleSpawnPoint children, hands them to ObjectPool.positioning, and may spawn a power-up. "bonusPhase" is the other exception. It finds endPivotBonus, starts spawnCorotine by name, clears BonusDoorScript.move, and then parks the obstacles like the rest. Any other tag falls through the switch and changes nothing.

The weakness is the repetition. The differences between sections are facts about the sections, yet they live in copies of the same five lines. Adding a tag means copying a case and remembering all three flags.

The cases already drift apart in small ways. "farm" sets the turn flags before side. "tunnel" writes `side = true` with spaces. "bonusPhase" never assigns side at all. That last one is easy to mistake for an oversight, but it is behaviour: the bonus section keeps whatever side value the previous section left. Update reads side to decide whether a pending PlayerManager.cameraRotation is passed on to levelstats, so this detail matters.

I want a table keyed by tag. Each entry is a small rule with:
- the side value, or "keep the current one";
- leftTurn and rightTurn;
- whether the section uses its own spawn points and power-ups;
- whether it starts the bonus spawn.

SpawnVehicle then becomes a lookup, a common flag step, and two optional special paths. Everything else ends in positioning(). Side needs a nullable bool, because the bonus rule must be able to say "leave it alone". Without that I would have to invent a value, and that would change behaviour.

I considered two alternatives. One is to keep the switch and only pull the flag assignment into a helper. That shortens each case but still needs one case per tag, so it does not meet the goal. The other is a virtual method or a component per section. That would touch the section prefabs and PhaseManager, which I do not want for this.

A plain static readonly Dictionary<string, SectionRule> keeps everything in this class. The file already imports System.Collections.Generic for the unused df field. I leave df alone; it is not mine to remove.

For the city path I do not want to rewrite the spawn-point lookup and the power-up code. They sit at three tabs of indentation inside the case. Inside an `if (rule.ownSpawnPoints) {` block at method level they sit at the same depth. So those lines stay as they are, comments included.

The `break;` that closed the city case becomes a `return;` followed by the closing brace. This keeps the old flow: after Destroy(PowerPrefab, destroyTime) the city section does not also call positioning(). If it did, the obstacles it just placed on the section's spawn points would be moved back onto tempObj.

The Destroy call stays where it is, after the GameState check. It still runs even when no power-up was spawned this time. That is a separate question and not part of this restructuring.

The bonus path keeps its order: flags, then the endPivotBonus lookup, StartCoroutine("spawnCorotine"), BonusDoorScript.move = false, and finally positioning(). No rule combines ownSpawnPoints with spawnsBonus. Because of the early return, such a rule would take the city path only, which I document on the fields.

The hard-coded section numbers for powers2 are the same kind of data. The condition `PhaseManager.randomPhase != 5 && != 14 && != 18` becomes "randomPhase is not in powers2Sections", with the array holding 5, 14 and 18. I use System.Array.IndexOf fully qualified rather than adding `using System;`. Inside a MonoBehaviour, Random already resolves to UnityEngine.Random, and importing System would make every Random.Range call here ambiguous. The comment that names 5, 14 and 18 has to change to point at the array.

The unknown-tag case needs care. The old switch simply matched nothing. The new code uses TryGetValue and returns before touching any flag or spawn point, so a tag such as "desert" still leaves side, leftTurn, rightTurn and VehicleSpawnP exactly as they were. The doc comment on SpawnVehicle changes to say the lookup goes through the table, but it keeps the promise about unlisted tags.

Some examples, old versus new:
- "farm": the old lines set leftTurn false, rightTurn false, side true, then call positioning(). The table entry is side true, no turns, no own points, no bonus, so applyFlags gives the same three values and the method falls through to positioning().
- "RightTurnPhase": both versions end with side false, leftTurn false, rightTurn true, and a call to positioning().
- "harbour" then "bonusPhase": side becomes true and then stays true in both versions, because the bonus entry carries null for side.
- "city" with randomPhase 14 and the player in the Normal state: both versions pick one index from 0 to 2 and instantiate from powers2. With randomPhase 3 they instantiate from powers.

The public surface does not change. leftTurn, rightTurn and bonusPhase stay public statics with the same names. PlayerManager reads and clears the turn flags, and PhaseManager reads bonusPhase, so those names must stay. SpawnVehicle keeps its name and signature because PhaseManager calls it through GetComponent. The inspector fields that the test scene assigns (tempObj, powers, powers2, BonusPhase) are untouched. The new table and array are private statics, so nothing serialised changes.

A test should cover three things:
- For every one of the ten tags, the side, leftTurn and rightTurn values after SpawnVehicle. Set side to each of true and false beforehand so that "bonusPhase" is seen to preserve it.
- An unlisted tag must leave all three flags unchanged, and ObjectPool.positioning should not be reached.
- For "city", power-ups should come from powers2 only when randomPhase is 5, 14 or 18, and positioning() must not be called afterwards, so the obstacles stay on the section's own spawn points.

@@ -32,6 +32,53 @@
 	public GameObject[] powers2;
 	static Dictionary<string,int> df;
 
+	/// <summary>
+	/// Values of PhaseManager.randomPhase whose city sections draw power-ups from powers2
+	/// instead of powers.
+	/// </summary>
+	static readonly int[] powers2Sections = { 5, 14, 18 };
+
+	/// <summary>
+	/// What SpawnVehicle does for one section tag.
+	/// </summary>
+	private class SectionRule {
+		// Value for side, or null to keep whatever the previous section left.
+		public readonly bool? side;
+		public readonly bool leftTurn;
+		public readonly bool rightTurn;
+		// Place obstacles on the section's own eight spawn points and spawn a power-up;
+		// such a section skips the bonus spawn and the parking on tempObj.
+		public readonly bool ownSpawnPoints;
+		// Start the delayed bonus section spawn from endPivotBonus.
+		public readonly bool spawnsBonus;
+
+		public SectionRule(bool? side, bool leftTurn, bool rightTurn, bool ownSpawnPoints, bool spawnsBonus){
+			this.side = side;
+			this.leftTurn = leftTurn;
+			this.rightTurn = rightTurn;
+			this.ownSpawnPoints = ownSpawnPoints;
+			this.spawnsBonus = spawnsBonus;
+		}
+	}
+
+	/// <summary>
+	/// One entry per section tag; a new section only needs a new line here.
+	/// </summary>
+	static readonly Dictionary<string,SectionRule> sectionRules = new Dictionary<string,SectionRule> {
+		//                                side   left   right  own    bonus
+		{ "city",           new SectionRule(false, false, false, true,  false) },
+		{ "cityBus",        new SectionRule(true,  false, false, false, false) },
+		{ "cityFlower",     new SectionRule(true,  false, false, false, false) },
+		{ "harbour",        new SectionRule(true,  false, false, false, false) },
+		{ "farm",           new SectionRule(true,  false, false, false, false) },
+		{ "CityObstacle",   new SectionRule(false, false, false, false, false) },
+		{ "leftTurnPhase",  new SectionRule(false, true,  false, false, false) },
+		{ "RightTurnPhase", new SectionRule(false, false, true,  false, false) },
+		// The bonus section keeps the side flag of the section before it.
+		{ "bonusPhase",     new SectionRule(null,  false, false, false, true) },
+		{ "tunnel",         new SectionRule(true,  false, false, false, false) },
+	};
+
 	void Start () {
 
 	}
@@ -54,20 +101,20 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the tag of the current section prefab; a tag not listed leaves all flags and
-	/// spawn points unchanged.
+	/// Looks up the tag of the current section prefab in sectionRules; a tag not listed leaves all
+	/// flags and spawn points unchanged.
 	/// </summary>
 	public void SpawnVehicle(){
 		string phase = PhaseManager.PrefabPhase.gameObject.tag;
+		SectionRule rule;
 
 		//set the parameters of vehicle spawn point
-
-		switch (phase) {
-
-		case "city" :
-			side=false;
-			leftTurn=false;
-			rightTurn=false;
+		if (!sectionRules.TryGetValue(phase, out rule)) {
+			return;
+		}
+		applyFlags(rule);
+
+		if (rule.ownSpawnPoints) {
 
 			// instantiate one power up of one type or other
 			int[] randomPowPos;
@@ -94,8 +141,8 @@
 				// max, so only the first three spawn points can receive a power-up.
 				randomPowPos= returnsIntArrayWithoutDuplicates(0,3,1);
 				for(int w=0;w<randomPowPos.Length;w++) {
-					// Sections 5, 14 and 18 draw from powers2 instead of powers.
-					if(PhaseManager.randomPhase != 5 && PhaseManager.randomPhase != 14 && PhaseManager.randomPhase != 18){
+					// Sections listed in powers2Sections draw from powers2 instead of powers.
+					if(System.Array.IndexOf(powers2Sections, PhaseManager.randomPhase) < 0){
 						PowerPrefab = Instantiate( 
 							powers[Random.Range(0,powers.Length)], 
 						                          VehicleSpawnP[randomPowPos[w]].transform.position,
@@ -110,96 +157,28 @@
 			}
 			// destroying powerups after a fixed time
 			Destroy (PowerPrefab,destroyTime);
-			break;
-		// this case is for the cityBus phase
-		case "cityBus" :
-			side=true;
-			leftTurn=false;
-			rightTurn=false;
-			positioning();
-			break;
-
-		// this case is for the cityFlower phase
-		case "cityFlower" :
-			side=true;
-			leftTurn=false;
-			rightTurn=false;
-			positioning();
-			break;
-
-		// this case is for the harbour phase
-		case "harbour" :
-			side=true;
-			leftTurn=false;
-			rightTurn=false;
-
-			positioning();
-			break;
-
-		// this case is for the farm phase
-		case "farm" :
-			leftTurn=false;
-			rightTurn=false;
-			side=true;
-
-			positioning();
-			break;
-
-		// this case is for the CityObstacle
-		case "CityObstacle" :
-			side=false;
-			leftTurn=false;
-			rightTurn=false;
-
-			positioning();
-			break;
-
-		// this case is for the leftTurnPhase
-		case "leftTurnPhase" :
-			side=false;
-			leftTurn=true;
-			rightTurn=false;
-
-			positioning();
-			break;
-			
-			// this case is for the RightTurnPhase
-		case "RightTurnPhase" :
-			side=false;
-			leftTurn=false;
-			rightTurn=true;
-
-			positioning();
-
-			break;
-
-		// this case is for the bonus phase
-		case "bonusPhase" :
-			leftTurn=false;
-			rightTurn=false;
-
+			return;
+		}
+
+		if (rule.spawnsBonus) {
 			BonusSpawnPoint =PhaseManager.PrefabPhase.transform.FindChild("endPivotBonus") ;
 			// Started by name so the one-second delay runs without blocking this call.
 			StartCoroutine("spawnCorotine");
 			BonusDoorScript.move = false;
-
-
-			positioning();
-			break;
-
-
-			// this case is for the tunnel
-		case "tunnel" :
-			leftTurn=false;
-			rightTurn=false;
-			side = true;
-			positioning();
-
-			break;
-
-
-
-		}
+		}
+
+		positioning();
+	}
+
+	/// <summary>
+	/// Publishes the turn flags of a section and its side flag, unless the rule keeps side as it is.
+	/// </summary>
+	private void applyFlags(SectionRule rule){
+		if (rule.side.HasValue) {
+			side = rule.side.Value;
+		}
+		leftTurn = rule.leftTurn;
+		rightTurn = rule.rightTurn;
 	}
 
 
